TzTabInfo can say which page is selected but offers no counterpart: SelectedPage is read-only, and nothing tells the owner when the selection moves. A form that adds a page and wants to bring it to the front, or refresh a toolbar when the user clicks another tab, has to reach past the wrapper to the tab control inside. Let callers select a page they have added and learn whether it worked, and let them be notified when the selected page changes. Asking for a page that is missing or was never added must leave the current selection alone.

SelectedPage has only a getter, which returns m_TabControl.SelectedTab as a TzTabPage. That is half of a wrapper: the class creates pages, adds them and looks them up, but the one thing a user does with tabs all day, moving between them, can be neither driven nor observed here. InitControl builds the TzTabControl, docks it and adds it, without listening to it, so a selection change stays inside the child control.

Two things are needed: an operation that selects a page and an event that reports a change. For the first I consider giving SelectedPage a setter. I decide against it because this is a UserControl, and a public read/write property on one becomes something the forms designer wants to show and serialize, which would then need attributes to switch off. A setter also has no natural way to say that the request was refused. A SelectPage method returning bool fits the NewPage and AddPage style that the header describes, and leaves SelectedPage exactly as it is.

SelectPage takes a TzTabInfoPage, the type GetPage returns, so the two chain directly. I do not add overloads for an index or a tag. GetPage already does that lookup, and repeating it would mean a second set of rules for the same question. Chaining does mean the argument can be null, since GetPage returns null for an index outside the range, and TabPageCollection.Contains throws on null. The null test therefore belongs to the feature itself, and it has to come before the Contains test.

The page that was never added matters more. NewPage hands out a page that is not attached yet, so calling SelectPage too early is an easy mistake. Assigning such a page straight to SelectedTab makes the framework's TabControl look it up, find nothing and set the selected index to -1, which drops the current selection. Checking Contains first turns that into a plain false. After the assignment I compare SelectedTab with the page instead of returning true outright, because a TabControl may refuse to leave a tab, for example when validation or a Selecting handler cancels the move.

Take three pages with the first selected. Today GetPage(2) returns the third page, and this class then has nothing to do with it except hand it back or remove it. With the new method, SelectPage(GetPage(2)) moves the selection and returns true, unless the tab control cancels the switch. GetPage(3) gives null because last is 2, so SelectPage(GetPage(3)) returns false and the first page stays selected. A fresh page from NewPage that has not been added gives the same false.

For the event I subscribe to SelectedIndexChanged on the inner control and raise SelectedPageChanged from a protected virtual OnSelectedPageChanged, the usual WinForms shape. Forwarding the subscription directly to the inner event would be shorter, but handlers would then receive the tab control as sender, and the point is that owners deal with TzTabInfo. A handler reads SelectedPage for the new page and must still expect null there, as the comment on that property already says. Naming EventHandler and EventArgs requires the System namespace, so that using joins the others.

The event is only as complete as its source. A TabControl does not raise SelectedIndexChanged for an index set before its window handle exists, so selecting a page while a form is still being built probably moves the selection silently. I accept that, since it is how the framework control behaves, and word the comment on the event accordingly. DoneControl is empty and is the natural partner of InitControl, so the handler is detached there. It is probably called on disposal, which I should confirm, and detaching keeps owners from hearing about selection changes during teardown.

A test should host the control in a shown form with three pages. It should check that selecting the third returns true, that SelectedPage follows, and that the event arrives with the TzTabInfo as sender. It should also check that null and an unattached page each return false, raise nothing and leave SelectedPage unchanged. A last case can cancel the move in a Selecting handler on the inner control and expect false.

@@ -2,8 +2,10 @@
  * User control that fills itself with one TzTabControl and manages its tab pages through wrapper
  * methods. Pages are created with NewPage and appear only once passed to AddPage; lookup is by
  * position or by the page's Tag object. A context menu set on this control is mirrored onto the
- * inner tab control.
+ * inner tab control. SelectPage brings an added page to the front, and SelectedPageChanged tells
+ * the owner when the tab control reports a new selection.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
             // Null when no tab is selected or the selected tab is not a TzTabPage.
             get { return m_TabControl.SelectedTab as TzTabPage; }
         }
+
+        // Raised when the inner tab control reports a selection change, by the user or by code; the
+        // sender is this control. A TabControl reports nothing before its window handle exists.
+        public event EventHandler SelectedPageChanged;
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public new ContextMenuStrip ContextMenuStrip
         {
             get { return base.ContextMenuStrip; }
@@ -55,12 +68,20 @@
             m_TabControl.Size = this.Size;
             this.Controls.Add(m_TabControl);
             m_TabControl.BringToFront();
+            m_TabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
 
             this.ResumeLayout(false);
         }
 
         private void DoneControl()
         {
+            // Owners should not hear about selection changes caused by tearing the pages down.
+            m_TabControl.SelectedIndexChanged -= new EventHandler(TabControl_SelectedIndexChanged);
+        }
+
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedPageChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -128,6 +149,23 @@
         }
 
         /// <summary>
+        /// Делает заданную страницу выбранной
+        /// </summary>
+        /// <param name="page">страница, ранее добавленная в элемент управления</param>
+        /// <returns>true, если страница выбрана; иначе false</returns>
+        public bool SelectPage(TzTabInfoPage page)
+        {
+            // GetPage may have returned null, and assigning a page that was never added would
+            // clear the current selection, so both are refused here.
+            if ((page == null) || !m_TabControl.TabPages.Contains(page))
+                return false;
+
+            m_TabControl.SelectedTab = page;
+            // The tab control can cancel the switch, for example when validation fails.
+            return m_TabControl.SelectedTab == page;
+        }
+
+        /// <summary>
         /// Создает и возвращает перечислитель страниц
         /// </summary>
         /// <returns>перечислитель страниц</returns>
